The five-dial lock repeats the same code once per dial. Each of the five button handlers carries its own copy of the click sound and the dial turn. Start resets each dial on its own line. The answer check compares the dials one by one in a long condition, while the solution 3, 1, 6, 2, 9 only appears in a comment. Changing the solution or the dial behaviour means editing several places that must stay in step. Please tidy this into one path per concern. The button names, sounds, flag 109 handling and the dial order must stay exactly as they behave now.

The lock holds five dial values in buttonNumber and shows a sprite per dial from boxPicture. Five public handlers, PushBotton1 to PushBotton5, each play sound effect 3 and then call ChangeButtonNumberL with their own index from 0 to 4. ChangeButtonNumberL increments the value, resets it to NUMBER0 once it passes NUMBER9, and sets the matching sprite. Start writes NUMBER0 into each of the five slots on its own line. AnswerButton spells out a five-way condition against NUMBER3, NUMBER1, NUMBER6, NUMBER2 and NUMBER9. If it holds, it sets flag 109 and plays 11 and 13 the first time. Otherwise it plays 12.

None of this is wrong, but the same fact is written down in several places. The click sound sits in five handlers. The reset to zero is repeated per slot. The solution lives both in a comment and in five hand-written comparisons that have to agree with it. If the dials were ever reordered or the answer changed, a maintainer would have to touch each comparison and hope none is missed. That is the weakness I want gone.

The handler names must stay. They are public and take no argument, which is the shape Unity's button OnClick wiring expects, so the scene probably binds to them by name. I keep all five, but each becomes a single call to ChangeButtonNumberL with its index. The click sound moves into ChangeButtonNumberL as its first statement. Before, the sound played before the dial changed, and it still does. Every path that turns a dial goes through these handlers, so no caller loses or gains a sound.

I considered a separate private helper that plays the sound and then calls ChangeButtonNumberL. That only adds another layer with one caller per concern. ChangeButtonNumberL has no other callers besides the five handlers, so folding the sound into it is simpler. I add a short comment above it saying it plays the dial sound and turns the dial.

For the wrap, the existing increment-then-compare can be written as one modulo step over the number of faces. I add a private constant FACE_COUNT defined as NUMBER9 + 1. That ties it to the existing constants instead of a bare 10, and it makes the modulo read as "ten faces". I thought about using boxPicture.Length instead. But that array is sized in the inspector, and tying the dial range to it would change behaviour if someone assigned a different number of sprites. The constant keeps the range exactly 0 to 9 as today. The existing comment about 9 wrapping to 0 stays true and stays above the new line.

With a dial at 4, the old code increments to 5, sees 5 is not greater than 9 and keeps it. The new code computes (4 + 1) % 10, which is 5. With a dial at 9, the old code increments to 10, sees 10 > 9 and resets to NUMBER0. The new code computes (9 + 1) % 10, which is 0. The sprite index is the same in both cases, so boxPicture is still read at indexes 0 to 9 only.

Start becomes a loop over buttonNumber.Length that writes NUMBER0 into every slot. The array is created with five elements in its declaration, so this covers exactly the same five slots. If the dial count ever changes, only the declaration needs to move.

For the answer, I add a static readonly array answerNumber holding NUMBER3, NUMBER1, NUMBER6, NUMBER2 and NUMBER9 in button order. The comment that used to sit inside AnswerButton moves above the array, because that is now where the solution is stated. A private method, IsAnswerCorrect, walks the array and returns false at the first dial that differs, or true if all match. AnswerButton's condition becomes a call to it. The rest of AnswerButton stays untouched: the flag 109 check, the order of setting the flag before playing 11 and 13, and the else branch playing 12. The comment saying a later correct entry plays nothing stays accurate. The short Japanese note about reading the dials from the top to the right goes with the loop, since that is now where the order is applied.

Take dials at 3, 1, 6, 2, 9 with flag 109 still false. The old condition is true, and so is IsAnswerCorrect, so both set the flag and play 11 then 13. Take dials at 3, 1, 6, 2, 8. The old condition fails on the last term. The new loop returns false at index 4, so both play 12. Take all zeros. The old condition fails on the first term, and the new loop returns false at index 0. Same result either way.

The loop in IsAnswerCorrect runs over answerNumber.Length and indexes buttonNumber with the same index. Both arrays hold five entries, so there is no out-of-range read. Someone who later lengthens one array must lengthen the other, which is the same coupling the long condition had, now stated in two declarations next to each other. The public NUMBER constants stay in place, since other code may refer to them. Update and STAGE013 are not touched.

There is one existing room test that enters this puzzle and expects the success sound 13 to appear. It probably drives the lock through the same public handlers and AnswerButton. Because the sound order, the wrap and the comparison all give the same results, that test should get exactly what it gets now. A focused test for the refactor would press a dial ten times and expect it back at 0 with sound 3 played ten times. It would enter the solution and expect 11 and 13 once, then expect silence on a second correct entry. It would also enter a near miss and expect 12.

What I am not doing matters as much. Start still only sets the values and does not refresh the sprites. Adding a refresh would change what the player sees on load, and that is not a refactor. The FlagManager and AudioManager singletons are still looked up as they are now, and the sound numbers stay the same.

@@ -25,13 +25,18 @@
 
     int[] buttonNumber = new int[5];
 
+    // Number of faces on each dial, 0 to 9.
+    const int FACE_COUNT = NUMBER9 + 1;
+
+    // The solution is 3, 1, 6, 2, 9 for buttons 1 to 5.
+    static readonly int[] answerNumber = { NUMBER3, NUMBER1, NUMBER6, NUMBER2, NUMBER9 };
+
     void Start()
     {
-        buttonNumber[0] = NUMBER0;
-        buttonNumber[1] = NUMBER0;
-        buttonNumber[2] = NUMBER0;
-        buttonNumber[3] = NUMBER0;
-        buttonNumber[4] = NUMBER0;
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = NUMBER0;
+        }
     }
 
     void Update()
@@ -41,43 +46,35 @@
 
     public void PushBotton1()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumberL(0);
     }
 
     public void PushBotton2()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumberL(1);
     }
 
     public void PushBotton3()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumberL(2);
     }
 
     public void PushBotton4()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumberL(3);
     }
     public void PushBotton5()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumberL(4);
     }
 
+    // Plays the dial sound and turns the dial to its next face.
     void ChangeButtonNumberL(int buttonNo)
     {
-
-        buttonNumber[buttonNo]++;
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
 
         // Wraps 9 back to 0, so ten presses return a dial to where it started.
-        if (buttonNumber[buttonNo] > NUMBER9)
-        {
-            buttonNumber[buttonNo] = NUMBER0;
-        }
+        buttonNumber[buttonNo] = (buttonNumber[buttonNo] + 1) % FACE_COUNT;
 
         // boxPicture is indexed by dial value, so it needs all ten sprites.
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
@@ -86,15 +83,23 @@
 
 
 
+    // True when every dial shows its face from answerNumber.
+    bool IsAnswerCorrect()
+    {
+        for (int i = 0; i < answerNumber.Length; i++)  //上から右
+        {
+            if (buttonNumber[i] != answerNumber[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // 答え合わせ
     public void AnswerButton()
     {
-        // The solution is 3, 1, 6, 2, 9 for buttons 1 to 5.
-        if (buttonNumber[0] == NUMBER3 &&  //上から右
-            buttonNumber[1] == NUMBER1 &&
-            buttonNumber[2] == NUMBER6 &&
-            buttonNumber[3] == NUMBER2 &&
-            buttonNumber[4] == NUMBER9) {
+        if (IsAnswerCorrect()) {
 
             // 解いた後にもう一度正解しても失敗の音は鳴らさない
             if (SingletonMonoBehaviour<FlagManager>.Instance.flags[109] == false) {
